A product unit's price, sale price, cost or quantity cannot be set back to zero. When a user clears the sale price or the last cost of a unit and saves, the save reports success. Nothing changes in the table, and the old value comes back the next time the unit is read. The save should write every value the caller has given, zero included, so that a price or cost can be cleared. Values the caller never touched must still be left alone, so that saving one field does not wipe the others.

Today `Actualizar` and `Inserir` build their column and value lists through `GetCampos` and `GetValores`. Both decide what to send by the same test: a numeric field goes in only when it is greater than zero. For `Qtdade`, `Preco`, `PrecoVenda` and `Custo` that test mixes up two things. One is "the caller did not set this". The other is "the caller set this to zero". Both give 0 in an auto-property, so the class cannot tell them apart.

Take a unit whose stored `Custo` is 150. A caller loads it with `new ProdutoUnidadeCentral(code).Get(ProdutoUnidadeCentral.eConsulta.Normal)`, sets `Custo = 0` and calls `Actualizar`. `GetCampos` skips `Custo` because 0 is not above 0. The update sends only the other columns, the row keeps 150, and `Actualizar` still returns the code as if all went well. The same happens to a sale price cleared in the product screen, which shows `Unidade.PrecoVenda` and later calls `Unidade.Inserir()`. For a unit that already has a code, that call turns into `Actualizar`.

The zero filter has a purpose, though. It lets a caller build a bare object with `new ProdutoUnidadeCentral(code)`, set one value and save, without sending zeros over every other column. Some callers call `Actualizar` on a unit they have just loaded. Others may well build it that way. So I cannot simply always include all four columns. That would fix clearing but would quietly blank prices and costs on any partly built object.

What the class is missing is a record of which of these values has been assigned. I turn the four auto-properties into properties with private backing fields. Each setter stores the value and raises a flag that says the field was assigned. Callers keep the same names, types, get and set, and object initialisers, so everything that reads or writes them still compiles unchanged. Nothing outside the class needs to know about the flags.

The inclusion test then becomes: write the value when it is above zero, or when it is exactly zero and was assigned. I put that in one small private helper so that `GetCampos` and `GetValores` apply the same rule. The two lists are matched by position, so they must stay in step. A positive value can only get there through the setter, so the first half of the test is implied by the flag. I keep it anyway because it reads as the old rule with one case added.

Negative values are still never written, as today. A negative price, cost or quantity has no meaning for a unit, and I do not want the change to widen what reaches the table.

`Produto.Codigo` and `Unidade.Codigo` keep their `> 0` checks. A code of zero is "no product" or "no unit", not a value anyone wants stored, so clearing does not apply to them.

`Get(int ciclos)` fills `Qtdade`, `Preco`, `PrecoVenda` and `Custo` through the properties, so after a load all four count as assigned. That is what I want. A loaded unit that is saved writes back what was read plus whatever the caller changed, zeros included. Clearing now works for the load-then-save path used in the finalisation code. One small difference follows from this. A row whose price column was NULL reads as 0 through `Conversor.GetDouble` and, once saved after a load, is stored as 0. Because reading already turns NULL into 0, nothing that reads the unit through this class sees a difference.

When `Get` finds no row or `Codigo` is not positive, it returns a fresh object and leaves `this` alone. The flags are untouched there, just like the values. On an exception part of the fields may have been set, which is no worse than today.

For inserts, a new object whose prices the caller never touches still leaves those columns to the table's defaults, as before. A caller who explicitly assigns 0 before `Inserir` now sends 0 instead of leaving the column out. The defaults are probably zero as well, so the stored row should not differ, but it is the one place where what goes to the table changes without a load. Take a bare object such as `new ProdutoUnidadeCentral(7) { Custo = 80 }` followed by `Actualizar`. Today it sends only `Custo`, and with the flags it still sends only `Custo`, since the other three were never assigned. So partial updates keep their meaning.

The comments have to follow. I add a short summary on `Actualizar` saying that assigned zeros are written and unassigned values are left alone. The summary on `Get(int)` gains a sentence saying that the values it reads count as assigned. The summary on `Inserir` gains one saying that unassigned prices, cost and quantity are left to the table's defaults. The property gets a one-line note that assigning a value, zero included, has it saved.

A test should pin down several cases:
- Loading a unit with `Custo` 150, setting it to 0 and calling `Actualizar` must produce a column list that contains the `Custo` column, with 0 at the matching position in the values.
- A bare `new ProdutoUnidadeCentral(7)` with only `Preco = 5` must produce exactly the `Preco` column.
- A bare object with nothing assigned must produce empty lists, as now.
- Assigning -1 to `Custo` must still leave the column out.

@@ -17,10 +17,39 @@
         public int Codigo { get; set; }
         public ProdutoCentral Produto = new ProdutoCentral();
         public UnidadeCentral Unidade = new UnidadeCentral();
-        public double Qtdade { get; set; }
-        public double Preco { get; set; }
-        public double PrecoVenda { get; set; }
-        public double Custo { get; set; }
+        private double mQtdade;
+        private double mPreco;
+        private double mPrecoVenda;
+        private double mCusto;
+        private bool mQtdadeAtribuida;
+        private bool mPrecoAtribuido;
+        private bool mPrecoVendaAtribuido;
+        private bool mCustoAtribuido;
+
+        /// <summary>Assigning a value, zero included, has it saved by Inserir and Actualizar.</summary>
+        public double Qtdade
+        {
+            get { return mQtdade; }
+            set { mQtdade = value; mQtdadeAtribuida = true; }
+        }
+
+        public double Preco
+        {
+            get { return mPreco; }
+            set { mPreco = value; mPrecoAtribuido = true; }
+        }
+
+        public double PrecoVenda
+        {
+            get { return mPrecoVenda; }
+            set { mPrecoVenda = value; mPrecoVendaAtribuido = true; }
+        }
+
+        public double Custo
+        {
+            get { return mCusto; }
+            set { mCusto = value; mCustoAtribuido = true; }
+        }
 
         public enum eConsulta
         {
@@ -102,10 +131,10 @@
             List<String> Campos = new List<string>();
             if (Produto.Codigo > 0) Campos.Add(ProdutoUnidadeCentral.Campos.CodProduto);
             if (Unidade.Codigo > 0) Campos.Add(ProdutoUnidadeCentral.Campos.CodUnidade);
-            if (Qtdade > 0) Campos.Add(ProdutoUnidadeCentral.Campos.Qtdade);
-            if (Preco > 0) Campos.Add(ProdutoUnidadeCentral.Campos.Preco);
-            if (PrecoVenda > 0) Campos.Add(ProdutoUnidadeCentral.Campos.PrecoVenda);
-            if (Custo > 0) Campos.Add(ProdutoUnidadeCentral.Campos.Custo);
+            if (Gravar(Qtdade, mQtdadeAtribuida)) Campos.Add(ProdutoUnidadeCentral.Campos.Qtdade);
+            if (Gravar(Preco, mPrecoAtribuido)) Campos.Add(ProdutoUnidadeCentral.Campos.Preco);
+            if (Gravar(PrecoVenda, mPrecoVendaAtribuido)) Campos.Add(ProdutoUnidadeCentral.Campos.PrecoVenda);
+            if (Gravar(Custo, mCustoAtribuido)) Campos.Add(ProdutoUnidadeCentral.Campos.Custo);
             return Campos;
         }
 
@@ -114,13 +143,25 @@
             List<Object> Campos = new List<object>();
             if (Produto.Codigo > 0) Campos.Add(Produto.Codigo);
             if (Unidade.Codigo > 0) Campos.Add(Unidade.Codigo);
-            if (Qtdade > 0) Campos.Add(Qtdade);
-            if (Preco > 0) Campos.Add(Preco);
-            if (PrecoVenda > 0) Campos.Add(PrecoVenda);
-            if (Custo > 0) Campos.Add(Custo);
+            if (Gravar(Qtdade, mQtdadeAtribuida)) Campos.Add(Qtdade);
+            if (Gravar(Preco, mPrecoAtribuido)) Campos.Add(Preco);
+            if (Gravar(PrecoVenda, mPrecoVendaAtribuido)) Campos.Add(PrecoVenda);
+            if (Gravar(Custo, mCustoAtribuido)) Campos.Add(Custo);
             return Campos;
         }
 
+        /// <summary>
+        /// A quantity, price or cost is written when above zero, or when zero was assigned to it so that
+        /// it can be cleared; a negative value is never written.
+        /// </summary>
+        private static bool Gravar(double Valor, bool Atribuido)
+        {
+            return Valor > 0 || (Valor == 0 && Atribuido);
+        }
+
+        /// <summary>
+        /// Writes the values that were assigned, zeros included; a quantity, price or cost never assigned is left as stored.
+        /// </summary>
         public int Actualizar()
         {
             try
@@ -143,7 +184,8 @@
 
         /// <summary>
         /// With ciclos of 0 or below only the codes of the product and unit are filled in;
-        /// otherwise both are loaded.
+        /// otherwise both are loaded. The quantity, prices and cost read count as assigned, so a later
+        /// Actualizar writes them back as they are, zeros included.
         /// </summary>
         public ProdutoUnidadeCentral Get(int ciclos)
         {
@@ -204,7 +246,10 @@
                 new object[] { CodProduto, CodProdutoUnidade });
         }
 
-        /// <summary>A unit that already has a code is updated instead. Returns the code (kept in Codigo), or 0.</summary>
+        /// <summary>
+        /// A unit that already has a code is updated instead. Returns the code (kept in Codigo), or 0.
+        /// A quantity, price or cost never assigned is left to the table's default.
+        /// </summary>
         public int Inserir()
         {
             if (Codigo > 0)
